When a device profile asks for a resolution change, the wanted size is passed to the screen exactly as written. If its aspect ratio or orientation differs from the real screen, the picture is stretched. A larger size than the screen is requested as is. A size with only one side filled in, such as zero by 720, asks for a zero-width screen. Once a resolution has been changed, nothing brings back the native one. Wanted resolutions should keep the native shape, never exceed the native size, and accept one side alone. The native resolution should come back when a later configuration does not change it, and callers should be able to restore it themselves. Projects that want the old exact behaviour need a switch to keep it.

Today the component records `Screen.currentResolution` in `Awake` as `screenNativeResolution`. Apart from that, the value only appears in the log line of `ConfigureForDevice`. The resolution branch there reads `deviceInfo.changeResolution` and then checks only that `deviceInfo.wantedResolution` is not `Vector2.zero`. After that it calls `Screen.SetResolution` with the truncated x and y. It never compares the request with the screen it is about to reconfigure. The aspect ratio, the orientation and the upper bound all come from whoever filled in the device entry.

This causes three separate problems. Take a 1280 by 720 native screen and a wanted resolution of 960 by 640. The current code asks for 960 by 640, a 3:2 frame on a 16:9 panel, so everything is stretched horizontally. A portrait entry of 640 by 960 on the same landscape screen gives an even worse distortion. An entry of 0 by 720, where someone filled in only the height, passes the zero check because the vector is not entirely zero. It then reaches `SetResolution(0, 720, ...)`, which is not a meaningful request. Finally, a 1920 by 1080 entry on a 720p device asks for more pixels than the panel has. That costs fill rate and buys nothing.

The fourth gap is that the change is one-way. `ConfigureForDevice` is a public virtual method, and the Android subclass calls it from several branches. If a later call with a profile whose `changeResolution` is false follows one that lowered the resolution, the lowered resolution simply stays. The class has no way back to the size it recorded in `Awake`, even though it stores exactly the value needed for that.

My approach is to keep the decision in one place. I add a protected virtual `ComputeTargetResolution(Vector2 wanted)` that turns the profile's request into the resolution to apply. The branch in `ConfigureForDevice` then uses the result in the `SetResolution` call and in the log message. The log keeps its exact wording and reports the size actually requested rather than the raw entry. Making the method virtual follows the pattern the class already uses for `Awake`, `OnDestroy` and `ConfigureForDevice`. A platform subclass with special needs can therefore override the fitting without copying the whole configure method.

Inside the new method I treat the native size as the shape to keep and the wanted size as a box to fit inside. Negative components are clamped to zero, and a zero component means "unspecified". If both are unspecified, the method returns `Vector2.zero`, and the caller skips the change as it does today. If both are given and their orientation disagrees with the native one, I swap them. Then I compute one scale per specified side, wanted divided by native, and take the smaller. An unspecified side uses `float.MaxValue` so it never wins. I cap the scale at 1 and multiply the native width and height by it, rounding to whole pixels.

With that, the examples become well defined. On 1280 by 720, a request of 960 by 640 gives scales of 0.75 and about 0.89, so the result is 960 by 540. A request of 640 by 960 is first swapped to 960 by 640 and gives the same 960 by 540. A request of 0 by 720 gives a scale of exactly 1 and therefore 1280 by 720. A request of 0 by 540 gives 960 by 540. A request of 1920 by 1080 gives a scale of 1.5, capped to 1, which is the native 1280 by 720. A square native screen is handled too. The orientation test then treats it as portrait, so a landscape request is swapped, but the minimum of the two scales does not depend on that swap.

I considered simply rejecting requests whose aspect ratio differs from the native one. However, device entries are usually written as round numbers for a family of devices, not for one exact panel. Fitting inside the box keeps the intent, which is roughly this many pixels at most, and adapts to each screen. Still, some project may rely on a deliberately non-native size, for instance to letterbox through the player settings. So I add a public inspector flag, `fitResolutionToNativeAspect`, defaulting to true. When it is false, `ComputeTargetResolution` returns the wanted vector untouched, and the branch behaves exactly as it does now, zero components included.

The fitting only makes sense if `screenNativeResolution` holds something real. I therefore guard the capture in `Awake`. If the current resolution comes back with a zero or negative side, I fall back to `Screen.width` and `Screen.height`. `Resolution` exposes settable width and height, so the struct can be patched in place. Inside `ComputeTargetResolution` I add a second guard for the case where even that gives nothing. The wanted vector is then passed through only if both sides are positive. Otherwise the method returns zero, so a one-sided request never becomes a zero-width `SetResolution`.

For the way back I add a public virtual `RestoreNativeResolution(bool fullScreen)`. It applies the recorded native size and logs in the same `::: FDeviceSetup :::` style. It does nothing if the native size is unusable. A protected `resolutionChanged` flag is set whenever `ConfigureForDevice` actually calls `SetResolution` and cleared by the restore. `ConfigureForDevice` gains an `else if(resolutionChanged)` after the `changeResolution` branch. That way a profile that does not ask for a change returns the screen to native only when an earlier configuration moved it. On the first configuration the flag is false, so the first call behaves as it does now. The restore takes `fullScreen` as a parameter because the caller knows which profile it is applying. Any `actualDevice` the component holds may be stale at that point.

Nothing callers depend on changes shape. `instance`, `actualDevice` and the `ConfigureForDevice` signature stay as they are. Code elsewhere reads `actualDevice.bannerHeight`, `allowsPerformanceMode`, `toggleFxPro`, `fxProQuality`, `camerasRenderPath` and `name`, and none of those are touched. `deviceInfo.wantedResolution` itself is not modified either, so a settings screen showing the configured value still sees the entry as written. The new comments on the fields describe the flag and the tracking state, and the existing comment on `screenNativeResolution` stays true.

A test should pin down the pure computation, since `Screen` is hard to drive. A subclass can set `screenNativeResolution` to 1280 by 720 and call `ComputeTargetResolution`. It should check 960 by 640 to 960 by 540, 640 by 960 to 960 by 540, 0 by 540 to 960 by 540, 1920 by 1080 to 1280 by 720, and 0 by 0 to zero. With the flag off, it should check that 960 by 640 and 0 by 720 come back unchanged. A native size of 0 by 0 with a one-sided request should return zero.

@@ -38,6 +38,12 @@
 	
 	protected Resolution screenNativeResolution;//screen resolution of the original device
 	
+	// When on, a device's wanted resolution is fitted to the native aspect ratio and orientation and never exceeds the native size.
+	// When off, the wanted resolution is applied exactly as given.
+	public bool fitResolutionToNativeAspect = true;
+	// True while the screen runs at a resolution set by a device configuration instead of the native one.
+	protected bool resolutionChanged;
+	
 	public bool hasQualitySettingsPanelEnable;
 	public bool hasInAppPurchases;
 	
@@ -51,6 +57,12 @@
 	public virtual void Awake () 
 	{
                 screenNativeResolution = Screen.currentResolution;
+                // Guard against an empty current resolution: fall back to the window size.
+                if(screenNativeResolution.width <= 0 || screenNativeResolution.height <= 0)
+                {
+                    screenNativeResolution.width = Screen.width;
+                    screenNativeResolution.height = Screen.height;
+                }
                 
                 if(FGameDB.sharedDB)
                     FGameDB.sharedDB.GamePlatform = wantedGameDBPlatform;
@@ -62,6 +74,50 @@
 	{
 		if(instance == this)
 			instance = null;
+	}
+	
+	// Turns the wanted resolution of a device into the resolution to apply.
+	// Returns Vector2.zero when no change should be made.
+	protected virtual Vector2 ComputeTargetResolution(Vector2 wanted)
+	{
+		if(!fitResolutionToNativeAspect)
+			return wanted;
+		
+		float wantedW = Mathf.Max(0f, wanted.x);
+		float wantedH = Mathf.Max(0f, wanted.y);
+		if(wantedW <= 0f && wantedH <= 0f)
+			return Vector2.zero;
+		
+		float nativeW = screenNativeResolution.width;
+		float nativeH = screenNativeResolution.height;
+		if(nativeW <= 0f || nativeH <= 0f)
+			return (wantedW > 0f && wantedH > 0f) ? wanted : Vector2.zero;
+		
+		// Match the orientation of the native screen, so a portrait request on a landscape screen is not squashed.
+		if(wantedW > 0f && wantedH > 0f && (wantedW > wantedH) != (nativeW > nativeH))
+		{
+			float swap = wantedW;
+			wantedW = wantedH;
+			wantedH = swap;
+		}
+		
+		// Fit the native shape inside the wanted box; a zero side means "derive it from the other one".
+		float scaleW = wantedW > 0f ? wantedW / nativeW : float.MaxValue;
+		float scaleH = wantedH > 0f ? wantedH / nativeH : float.MaxValue;
+		// Never ask for more pixels than the screen has.
+		float scale = Mathf.Min(Mathf.Min(scaleW, scaleH), 1f);
+		
+		return new Vector2(Mathf.Round(nativeW * scale), Mathf.Round(nativeH * scale));
+	}
+	
+	public virtual void RestoreNativeResolution(bool fullScreen)
+	{
+		if(screenNativeResolution.width <= 0 || screenNativeResolution.height <= 0)
+			return;
+		
+		Screen.SetResolution(screenNativeResolution.width, screenNativeResolution.height, fullScreen);
+		resolutionChanged = false;
+		Debug.Log("<b> ::: FDeviceSetup ::: Restoring native Resolution '"+screenNativeResolution.width+" x "+screenNativeResolution.height+"'</b>");
 	}
 	
 	public virtual void ConfigureForDevice(FDeviceInfo deviceInfo)
@@ -101,12 +157,19 @@
 		if(deviceInfo.changeResolution)
 		{
 			Vector2 curRes = new Vector2(Screen.width,Screen.height);
+			Vector2 targetRes = ComputeTargetResolution(deviceInfo.wantedResolution);
 			
-			if(deviceInfo.wantedResolution != Vector2.zero)
+			if(targetRes != Vector2.zero)
 			{
-				Screen.SetResolution((int)deviceInfo.wantedResolution.x,(int)deviceInfo.wantedResolution.y,deviceInfo.fullScreen);
-				Debug.Log("<b> ::: FDeviceSetup ::: Changing Resolution from '"+curRes.x+" x "+curRes.y+"' to '"+deviceInfo.wantedResolution.x+" x "+deviceInfo.wantedResolution.y+"'</b>");
+				Screen.SetResolution((int)targetRes.x,(int)targetRes.y,deviceInfo.fullScreen);
+				resolutionChanged = true;
+				Debug.Log("<b> ::: FDeviceSetup ::: Changing Resolution from '"+curRes.x+" x "+curRes.y+"' to '"+targetRes.x+" x "+targetRes.y+"'</b>");
 			}
+		}
+		else if(resolutionChanged)
+		{
+			// An earlier configuration changed the resolution but this device does not want it: go back to the native one.
+			RestoreNativeResolution(deviceInfo.fullScreen);
 		}
 		
 		if(deviceInfo.shaderLodLevel > 0)
